Overlapping colour flashes on an actor simply overwrite each other. A long flash, such as the freeze colour that lasts as long as a freeze effect, is cut short and recoloured the moment any short hurt flash arrives. Callers should be able to ask that a new flash not replace a running one that would outlast it. They should also be able to tell how long an actor's flash still has to run and end a flash early, for example when the effect behind it is removed. Existing calls must behave exactly as they do now.

Today FlashActor registers the actor's material and unconditionally writes FlashColor and FlashEndTime, the latter as Time.time + time. There is no notion of a flash already in progress. The callers show why that matters. ActionController flashes the freeze colour for the full LifeTime of a dot, and it also flashes the hurt, critical, poison, fire and blood colours for the short HurtFlashTime. Whichever call comes last wins outright, so a short flash landing during a freeze replaces both the colour and the end time. The freeze tint then vanishes after the short flash even though the freeze is still active.

Say the freeze flash starts at Time.time 10 with a LifeTime of 3, so FlashEndTime becomes 13. A hurt flash at 11 with a HurtFlashTime of 0.2 sets FlashEndTime to 11.2 and switches the colour to the hurt colour. From 11.2 the actor shows no flash at all. The fix should let the second caller say that its flash must not shorten a longer one. The freeze colour then holds until 13 and the hurt flash is dropped.

I want this to be opt-in, through an optional trailing parameter keepLonger that defaults to false. All current FlashActor calls pass four arguments, so they compile unchanged and keep today's last-call-wins behaviour. Making keep-longer the default would quietly change every hurt flash in the game, and some callers may rely on a fresh hit recolouring the actor. A separate method name would split one operation across two entry points for a single boolean difference.

With keepLonger set, I compute the new end time once. If the material's FlashEndTime is later than it, I return without touching the colour or the end time. Colour and end time must stay together, because keeping the old end time with the new colour would stretch the short flash's colour over the freeze duration. If the old flash has already expired, its FlashEndTime is at or below Time.time, and for any non-negative time the new end time is at least Time.time, so the new flash applies. A freshly registered material probably starts with a zero end time, which also lets the new flash through. Ties go to the new flash, since the comparison is strict.

Keeping a longer flash is only half of what callers need. When the freeze ends early, the tint should end with it, and a caller may want to decide between colours based on how much of the current flash is left. So I add GetFlashRemaining and StopFlash. Both use GetMaterial rather than RegisterMaterial, because reading or stopping a flash should not register an actor that was never set up. Both treat a missing material the way DisableActor already does, by checking it against null. GetFlashRemaining returns Mathf.Max of zero and FlashEndTime minus Time.time, so an expired flash reads as zero instead of a negative number.

StopFlash sets FlashEndTime to Time.time, and only when the flash is still running. The doc comment says the flash holds colour until FlashEndTime, so an end time of now should mean the flash is over. The renderer probably compares Time.time against it, which still has to be checked. Leaving already-expired end times alone avoids moving them forward for no reason. FlashColor is left as it is, because an ended flash's colour does not matter and the next FlashActor overwrites it anyway.

The header comment lists what the helpers do, so it needs to mention the keep-longer option and the new read and stop helpers. The FlashActor summary also needs a sentence on keepLonger. Fades, lighting and weapon level are untouched. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin several cases. A four-argument FlashActor call still overwrites a longer running flash. With keepLonger true, a shorter flash leaves both colour and end time alone, while a longer one or one arriving after expiry replaces both. GetFlashRemaining returns zero for a null manager, an unregistered object and an expired flash, and returns the right positive value mid-flash. StopFlash makes the remaining time zero and leaves an expired end time unchanged.

@@ -1,7 +1,9 @@
 /*
  * Material effects on actors, kept through MaterialManager: registering an actor with its
  * equipment, turning its scene lighting on (with rim light for elites, hero lighting for players)
- * or off, a colour flash for a time, a fade-out after a delay, and a weapon's glow by craft level.
+ * or off, a colour flash for a time (optionally without cutting short a longer running flash, and with
+ * helpers to read how long a flash has left or to end it early), a fade-out after a delay, and a
+ * weapon's glow by craft level.
  * Every helper does nothing when there is no manager.
  */
 using UnityEngine;
@@ -65,17 +67,23 @@
     }
 
     /// <summary>
-    /// The flash holds colour until time seconds from now.
+    /// The flash holds colour until time seconds from now. With keepLonger set, a flash that is
+    /// still running and would last longer than the new one is left as it is, colour and all.
     /// </summary>
-    public static void FlashActor(MaterialManager manager, GameObject obj, Color color, float time)
+    public static void FlashActor(MaterialManager manager, GameObject obj, Color color, float time, bool keepLonger = false)
     {
         if (manager == null || obj == null)
         {
             return;
         }
         MaterialManager.ActorMaterial actor = manager.RegisterMaterial(obj);
+        float endTime = Time.time + time;
+        if (keepLonger && actor.FlashEndTime > endTime)
+        {
+            return;
+        }
         actor.FlashColor = color;
-        actor.FlashEndTime = Time.time + time;
+        actor.FlashEndTime = endTime;
     }
 
     /// <summary>
@@ -100,4 +108,37 @@
         }
         manager.RegisterMaterial(weapon.gameObject).WeaponLevel = craftLevel;
     }
+
+    /// <summary>
+    /// Seconds left on the actor's flash, or zero when it has none running.
+    /// </summary>
+    public static float GetFlashRemaining(MaterialManager manager, GameObject obj)
+    {
+        if (manager == null || obj == null)
+        {
+            return 0.0f;
+        }
+        MaterialManager.ActorMaterial actor = manager.GetMaterial(obj);
+        if (actor == null)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, actor.FlashEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Ends the actor's flash now, whatever colour it holds.
+    /// </summary>
+    public static void StopFlash(MaterialManager manager, GameObject obj)
+    {
+        if (manager == null || obj == null)
+        {
+            return;
+        }
+        MaterialManager.ActorMaterial actor = manager.GetMaterial(obj);
+        if (actor != null && actor.FlashEndTime > Time.time)
+        {
+            actor.FlashEndTime = Time.time;
+        }
+    }
 }
